The document types page forgets its search text and the Show Inactive setting as soon as it is reloaded, and a filtered list cannot be bookmarked or sent to a colleague, because the address never changes. The address should carry both values, as `search` and `inactive`, and opening such an address should show the list already filtered. Following a plain link to the page should bring back the unfiltered list. Filtering must not pile up browser history entries, and an unreadable value must not break the page. The page number stays out of the address.

The filter on this page lives only in the component. `Filter` starts as a new `DocumentTypeGridFilterModel`, the `SearchText` and `ShowInactive` setters write into it, and both then call `OnFilter`, which sets `CurrentPage` to 1 and rebinds the grid. Nothing in that path touches the address, and `OnParametersSetAsync` is an empty override, so nothing is taken from the address either.

The effect is easy to trace. If I type "invoice", tick Show Inactive and reload the browser, a new component starts with an empty filter, and I get the unfiltered list. If I open the page at `?search=invoice&inactive=true`, the present code ignores both values and again shows everything. With the new code, the second case fills the filter with "invoice" and true before the grid exists, so the first read already asks for the right rows. In the first case the address has become that same link by the time I reload.

For reading, I let the framework supply the query values through `SupplyParameterFromQuery`. The alternative is to parse the current address by hand and subscribe to location changes, which brings a subscription to dispose of and a second parser to maintain. With supplied parameters, a changed query string runs the parameter lifecycle again, and the empty override is the natural place to react to it. I make it the synchronous `OnParametersSet`, since nothing in it awaits.

Both query values arrive as text, including the flag. A `bool?` property looks tidier, but the framework's conversion throws when the value does not parse, so an address with `inactive=abc` would fail the page rather than show a list. With `bool.TryParse`, that input simply means false. `inactive=1` is also treated as false, which I accept, because the page itself only ever writes `true`.

For writing, `OnFilter` is the one place that every filter change already passes through: the search box, the checkbox, the Clear button and the closing of the modal. Putting the address update there covers all of them at once. Updating it in each setter instead would miss `ClearFilter`, because that method replaces the whole `Filter` object and so bypasses the setters.

The two directions could chase each other. A filter change navigates, the navigation supplies new parameters, and those parameters would apply the filter and reload a second time. To stop that, the page remembers the last pair of values exchanged with the address in `_addressFilter`. The pair is recorded before `NavigateTo` is called, so even a navigation that reports back synchronously finds the values equal and returns early.

I compare the supplied values with that remembered pair and not with `Filter` itself. `ClearFilter` puts an empty filter in place well before it calls `OnFilter`. If the page received its unchanged parameters in that gap, a comparison with `Filter` would see a difference and bring the old search back. Compared with the remembered pair, unchanged parameters mean there is nothing to do.

Two quick changes in a row deserve a thought, for example a search text committed by the very click that ticks the checkbox. The notification for the first address might arrive after the second change has been made, and then the first filter is applied for a moment. The second notification follows and carries both values, because each address is built from the whole current filter. The page therefore settles on the last state, at worst with an extra read. I do not think a queue of pending navigations is worth its weight here.

The navigation uses `replace: true`. Filtering is an adjustment to the same page, and someone who tries five searches should not need to press Back five times to leave. The cost is that Back does not step through earlier searches, which seems the better trade for a grid like this one. Values at their defaults are passed as null, which makes `GetUriWithQueryParameters` leave them out, so an unfiltered page keeps a clean address. That helper also takes care of encoding, so "tax form" comes out as `search=tax%20form`, and any unrelated query parameters survive.

A plain link to the page, such as a menu entry, needs the same care in reverse. If the current address carries `search=invoice` and the user follows the bare link, the supplied values become null, which reads as an empty search and false. That differs from the remembered pair, so the filter is reset and `OnFilter` reloads from page 1. Without this, the address would say one thing and the grid another. On first load `_grid` is still null, so the same call skips `Rebind` and the grid's own first read picks up the filter.

I deliberately keep the page number out. It is a position in a list that changes: a link to page 3 may point past the end once entries are made inactive, and that is the very situation the reset in `OnFilter` exists to avoid. Supporting it would mean correcting the page after a read, which is a separate piece of behaviour. Search text and the inactive flag describe what the user is looking for and stay meaningful over time.

Closing the modal also runs `OnFilter`. The filter is unchanged at that point, so `UpdateAddress` returns before navigating and only the reload happens, as it does today. Pressing Clear on an unfiltered page behaves the same way. The names `search` and `inactive` become something that saved links rely on, so they are held as constants with a comment that says so.

The existing test renders the page without any query string. Both supplied values are then null, the pair equals its initial value, and no navigation or filter change takes place, so that case keeps working. What still has to be checked by hand is how the host's routing treats a replaced address on a page that sets its own render mode. The component should stay alive while only its query changes.

Tests should pin down both directions. Rendering at `?search=invoice&inactive=true` should show both values in the inputs and pass them in the first read. Committing a search should put it in the address with a replaced history entry, and Clear should remove it again. Navigating to the bare address should empty the inputs, and `inactive=abc` should render an ordinary list of active entries. One more case is worth having: a single committed search must not apply its own address a second time, since that is the loop the remembered pair is there to prevent.

@@ -5,7 +5,10 @@
  * write into Filter through properties whose setters reset to page 1 and rebind the grid.
  * Rebinding makes the grid call ReadItems, which joins the filter with the grid's paging and
  * sorting request and asks DocumentTypeService for the rows. The grid and modal references are
- * captured during rendering, and closing the modal triggers the same reload.
+ * captured during rendering, and closing the modal triggers the same reload. The search text and
+ * the inactive flag are also mirrored in the query string: OnParametersSet takes them from the
+ * address and UpdateAddress writes them back, so a filtered list survives a reload and can be
+ * shared as a link.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -50,12 +53,42 @@
     DocumentTypeEditModal? DocumentTypeEditModal { get; set; }
     /// <summary>
     /// Holds the search text and the show-inactive flag behind the SearchText and ShowInactive
-    /// properties; ReadItems copies these two values into a fresh filter on every read.
+    /// properties; ReadItems copies these two values into a fresh filter on every read. The whole
+    /// object is replaced by ClearFilter and when the address asks for a different filter.
     /// </summary>
     DocumentTypeGridFilterModel Filter { get; set; } = new DocumentTypeGridFilterModel();
     DebounceHelper DebounceHelper { get; set; } = new DebounceHelper();
 
     /// <summary>
+    /// Query string names of the two filter values. Bookmarked and shared links contain them, so
+    /// renaming one would silently drop the filter from those links.
+    /// </summary>
+    private const string SearchQueryName = "search";
+    private const string InactiveQueryName = "inactive";
+
+    /// <summary>
+    /// Search text as it stands in the address, or null when the address has none.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = SearchQueryName)]
+    private string? SearchQuery { get; set; }
+    /// <summary>
+    /// Taken as text on purpose: a bool property would make the framework throw on a value it
+    /// cannot parse, while OnParametersSet treats such a value as false.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = InactiveQueryName)]
+    private string? InactiveQuery { get; set; }
+
+    /// <summary>
+    /// The two filter values that the address can carry, compared by value.
+    /// </summary>
+    private readonly record struct AddressFilter(string SearchText, bool ShowInactive);
+    /// <summary>
+    /// The values last read from or written to the address. OnParametersSet and UpdateAddress both
+    /// compare against it, which keeps the page from reacting to its own navigation.
+    /// </summary>
+    private AddressFilter _addressFilter = new("", false);
+
+    /// <summary>
     /// Drives the loader overlay's Visible flag and is cleared only after a read gets past the
     /// debounce and the service call, so the overlay stays up until the first such read ends.
     /// </summary>
@@ -71,9 +104,31 @@
         await base.OnAfterRenderAsync(firstRender);
     }
 
-    protected override async Task OnParametersSetAsync()
-    {
-
+    /// <summary>
+    /// Applies the filter from the address when it differs from the one last exchanged with it:
+    /// on opening a filtered link, and on following a link to this page while it is already open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var requested = new AddressFilter(
+            SearchQuery ?? "",
+            bool.TryParse(InactiveQuery, out var inactive) && inactive);
+
+        if (requested == _addressFilter)
+            return;
+
+        _addressFilter = requested;
+
+        // A new filter object bypasses the property setters, so OnFilter runs once for both
+        // values. Before the first render there is no grid to rebind, and the grid's own first
+        // read picks the filter up.
+        this.Filter = new DocumentTypeGridFilterModel
+        {
+            SearchText = requested.SearchText,
+            ShowInactive = requested.ShowInactive
+        };
+
+        this.OnFilter();
     }
 
     /// <summary>
@@ -117,7 +172,7 @@
 
     /// <summary>
     /// Any assignment, including the two-way binding of the search input, goes through OnFilter, so
-    /// each committed search resets to page 1 and reloads.
+    /// each committed search resets to page 1, reloads and updates the address.
     /// </summary>
     private string SearchText { get => this.Filter.SearchText ?? ""; set { this.Filter.SearchText = value; this.OnFilter(); } }
     private bool ShowInactive { get => this.Filter.ShowInactive; set { this.Filter.ShowInactive = value; this.OnFilter(); } }
@@ -132,12 +187,44 @@
 
         if (this._grid is not null)
             this._grid.Rebind();
+
+        // Every filter change ends up here, so this one call keeps the address in step with all
+        // of them.
+        this.UpdateAddress();
+    }
+
+    /// <summary>
+    /// Writes the search text and the inactive flag into the query string, leaving out values that
+    /// are at their default. The current history entry is replaced, so Back leaves the page instead
+    /// of stepping through earlier searches. The page number is not written, because a saved link
+    /// could then point past the end of the list.
+    /// </summary>
+    private void UpdateAddress()
+    {
+        var current = new AddressFilter(SearchText, ShowInactive);
+
+        // Nothing to write after the modal closes, or when the filter came from the address.
+        if (current == _addressFilter)
+            return;
+
+        // Must be set before navigating, since the navigation leads back into OnParametersSet.
+        _addressFilter = current;
+
+        var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            // A null value removes the parameter from the address.
+            [SearchQueryName] = current.SearchText.Length > 0 ? current.SearchText : null,
+            [InactiveQueryName] = current.ShowInactive ? true : null
+        });
+
+        NavigationManager.NavigateTo(uri, replace: true);
     }
 
     /// <summary>
     /// Assigning a new filter bypasses the property setters, so the search text falls back to ""
     /// and ShowInactive to false without a reload. Clearing the grid's filter descriptors through
-    /// its state comes first, and OnFilter is then called once at the end to reload.
+    /// its state comes first, and OnFilter is then called once at the end to reload and to take
+    /// both values out of the address.
     /// </summary>
     public async Task ClearFilter()
     {
@@ -235,7 +322,8 @@
         body.AddAttribute(28, "class", "col-lg-8 col-md-12");
         body.OpenComponent<HxInputText>(29);
         // With OnChange the value commits when the input changes (for example on blur), not on
-        // each keystroke, so the SearchText setter and the reload fire once per commit.
+        // each keystroke, so the SearchText setter, the reload and the address update fire once
+        // per commit.
         body.AddAttribute(30, "BindEvent", BindEvent.OnChange);
         body.AddAttribute(31, "Placeholder", "Search Name");
         body.AddAttribute(32, "Value", SearchText);
@@ -261,7 +349,8 @@
         body.AddAttribute(48, "Text", "Clear");
         body.AddAttribute(49, "Color", HxThemeColor.Secondary);
         body.AddAttribute(50, "Outline", true);
-        // ClearFilter resets the search text and the checkbox and reloads from page 1.
+        // ClearFilter resets the search text and the checkbox, reloads from page 1 and leaves the
+        // address without either value.
         body.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
         body.CloseComponent();
         body.CloseElement();
